The hit flash on the hero health bar is fixed in code: always white, always the same speed, and always fading back toward the second threshold color, even when current health calls for another one. Designers should be able to choose the flash color and how long it takes per prefab, and to switch the flash off without losing the floating damage numbers. The flash should always settle on the color that matches current health, and a bar reused for another item should not carry over a flash. Existing prefabs should keep a white flash at today's speed.

The flash is described entirely by literals in the hit handler. On each received hit it tweens bar.color to Color.white over 0.05 seconds, and on completion starts a second tween to colors[1], also over 0.05 seconds. Nothing about it can be set from the inspector, although the thresholds, colors and slider range on the same component are public fields meant for exactly that.

The return color is the part that is plainly wrong rather than merely rigid. Update picks one of five colors from the health ratio, so colors[1] is only right when the ratio sits in the second band. In any other band the fade heads for a color the bar should not have.

There is a second conflict underneath. While the item is active, Update assigns bar.color on every frame whenever one of the five comparisons matches, and the tween assigns the same property on its own schedule. Two writers share one value, and which one the player sees depends on which runs later in the frame. If I only exposed a color and a duration, the new settings would inherit that uncertainty, and a designer could pick a long flash and see little of it.

So I want a single writer. Update stays responsible for bar.color, and the tween drives a plain number from 0 to 1 that says how much flash to mix in. Update then blends from the current health color to the flash color by that amount. The blend is worked out again each frame, so a hit that pushes health into another band fades back to the new band's color without special handling.

The obvious smaller alternative is to keep DOColor and replace colors[1] with the color that is right when the flash peaks. That leaves both writers in place, and the target goes stale if health changes during the fade. Making Update skip the color while a flash runs is another option, but then the bar ignores band changes for the length of the flash, which matters more once the length is adjustable.

The tween runs 0 to 1 over the configured duration and comes back with two yoyo loops, so the rise and the fall each take that duration, as they do now at 0.05. It also puts both halves in one tweener. Today the return fade is started inside the completion callback and never stored, so completing the tweener early still launches a fade that nothing can stop. With the loop, completing it early lands on the end of the second pass, where the amount is 0, and the callback sets it to 0 explicitly as well.

Take thresholds of 0.8, 0.6, 0.4, 0.2 and 0, and a hit that leaves the ratio at 0.3. The comparisons in Update choose colors[3]. Under the present lines the flash goes to white and then fades toward colors[1] while Update keeps assigning colors[3]. Under the new ones the band is 3, an amount of 0.5 gives a color halfway between colors[3] and the flash color, and when the tween finishes the amount is 0 and the bar is exactly colors[3].

Now take a hit that moves the ratio from 0.45 to 0.35 with the same thresholds. The band goes from 2 to 3. The first Update after the change blends from colors[3], so the fade comes down onto the new color whatever order the hit event and the amount change happen in.

To blend, I need the health color as a value of its own, because bar.color may be partly flash. The five near-identical branches become a lookup that returns the index of the first threshold the ratio exceeds. I keep the count fixed at five instead of using the array length: a prefab with extra threshold entries has them ignored today, and reading a sixth could select a color nobody expects or run past the end of colors.

One quiet behavior of the branch chain needs care. When the ratio is not above any threshold, no branch runs and both images keep the color they had. The lookup returns -1 in that case, and the stored health color and the background are left alone. For a fresh bar that has never matched a band, the stored color has to start as the image's own color, otherwise the blend would begin from a transparent default. Awake copies it from bar.color, and since Awake runs before the first Update, the value is in place by the time it is used.

Reuse needs one more step. Init can hand the same bar to a different item while a flash is still going, and with a longer duration that becomes more likely. It completes a running flash before subscribing to the new component, so the new item starts with an amount of 0. The bar's displayed color is refreshed at the next Update, so I do not assign it in Init as well.

Switching the flash off is expressed as a duration of zero or less. That avoids a separate toggle that could contradict the duration, and a zero-length tween has no visible purpose anyway. The check sits after the floating number has been spawned and after any running flash has been completed, so the numbers still appear and a flash in progress when the value changes does not linger. The destruction handler already completes the tweener, and that now covers the whole flash.

The defaults are white and 0.05, and Unity keeps field initializers for serialized fields a prefab has no data for, so existing prefabs should start with the flash they have now. The controllers that set up these bars call Init with an item and its anchor and then assign rectTransform.sizeDelta; neither of those changes shape. What players will notice is that the flash settles on the correct color and is no longer overwritten partway through.

A play-mode test should pin down a few things. After a hit at ratio 0.3 with the thresholds above, bar.color equals colors[3] once twice the duration has passed, and while the flash runs it lies between colors[3] and the flash color, with background.color at colors[3] throughout. With a duration of 0 the bar never leaves its health color and a floating number still spawns. Calling Init during a flash leaves the next Update showing the new item's plain health color. A ratio at or below the lowest threshold keeps the previous color, and a prefab with six thresholds still ignores the sixth.

@@ -4,7 +4,7 @@
  * reused from the pool. Each frame Update projects the anchor through the main camera into UI
  * space, positions the bar there, and sets its value and threshold color. The bar hides at full or
  * zero health, or when the item is gone or inactive. Each received hit spawns a floating number
- * and flashes the bar white.
+ * and flashes the bar in a configurable color, after which it returns to its threshold color.
  */
 using UnityEngine;
 using Zenject;
@@ -34,15 +34,43 @@
         public Color[] colors;
         public RectTransform rectTransform;
 
+        /// <summary>
+        /// The color the bar flashes to on each received hit.
+        /// </summary>
+        public Color flashColor = Color.white;
+        /// <summary>
+        /// Seconds to reach flashColor, and the same again to fade back. Zero or less turns the
+        /// flash off.
+        /// </summary>
+        public float flashDuration = 0.05f;
+
         BaseItemAI item;
         IDefensiveComponent defensiveComponent;
         Transform target;
         Camera worldCamera;
         Camera UICamera;
         /// <summary>
-        /// The current white flash. A new hit or the destruction event completes it early.
+        /// The current flash, both the rise and the fade back. A new hit, the destruction event
+        /// or a new Init completes it early.
         /// </summary>
         Tweener tweener;
+        /// <summary>
+        /// How much of flashColor is mixed into the bar, from 0 to 1. Driven by the tweener.
+        /// </summary>
+        float flashAmount;
+        /// <summary>
+        /// The last threshold color, without any flash mixed in.
+        /// </summary>
+        Color healthColor;
+
+        const int HealthBandCount = 5;
+
+        void Awake()
+        {
+            // Used until the health ratio first exceeds one of the thresholds.
+            healthColor = bar.color;
+        }
+
         /// <summary>
         /// The UI camera must sit on this transform's grandparent.
         /// </summary>
@@ -71,6 +99,12 @@
             defensiveComponent = item.GetComponent<IDefensiveComponent>();
             target = anchor;
             slider.value = maxValue;
+
+            // A flash started for the previous item must not show on the new one.
+            if (tweener != null)
+            {
+                tweener.Complete();
+            }
 
             defensiveComponent.OnReceived += DefensiveComponent_OnReceived;
             defensiveComponent.OnDestroyed += DefensiveComponent_OnDestroyed;
@@ -110,31 +144,18 @@
                     slider.gameObject.SetActive(true);
                 }
 
-                if (fillAmount > healthThreshold[0])
-                {
-                    bar.color = colors[0];
-                    background.color = colors[0];
-                }
-                else if (fillAmount > healthThreshold[1])
-                {
-                    bar.color = colors[1];
-                    background.color = colors[1];
-                }
-                else if (fillAmount > healthThreshold[2])
-                {
-                    bar.color = colors[2];
-                    background.color = colors[2];
-                }
-                else if (fillAmount > healthThreshold[3])
-                {
-                    bar.color = colors[3];
-                    background.color = colors[3];
-                }
-                else if (fillAmount > healthThreshold[4])
-                {
-                    bar.color = colors[4];
-                    background.color = colors[4];
-                }
+                int band = GetHealthBand(fillAmount);
+
+                // When no threshold is exceeded, the previous color is kept.
+                if (band >= 0)
+                {
+                    healthColor = colors[band];
+                    background.color = healthColor;
+                }
+
+                // The only place that writes the bar color, so the flash always fades back to
+                // the color of the current health.
+                bar.color = Color.Lerp(healthColor, flashColor, flashAmount);
 
                 slider.value = fillAmount;
             }
@@ -146,8 +167,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the first threshold the health ratio exceeds, or -1 if it exceeds
+        /// none. Entries past the fifth are ignored.
+        /// </summary>
+        int GetHealthBand(float fillAmount)
+        {
+            for (int i = 0; i < HealthBandCount; i++)
+            {
+                if (fillAmount > healthThreshold[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Spawns a floating number at a (0,10) offset from this bar. Any running flash is
-        /// completed before a new one replaces it. Each flash fades back toward colors[1].
+        /// completed before a new one replaces it. The flash only drives flashAmount, and Update
+        /// mixes it into the bar color.
         /// </summary>
         private void DefensiveComponent_OnReceived(object sender, ReceiverComponentEventArgs e)
         {
@@ -159,11 +198,20 @@
 	    {
                 tweener.Complete();
             }
-            tweener = bar.DOColor(Color.white, 0.05f).OnComplete(() =>
-            {
-                bar.DOColor(colors[1], 0.05f);
-                tweener = null;
-            });
+
+            if (flashDuration <= 0f)
+            {
+                return;
+            }
+
+            // Two yoyo loops: up to the full flash, then back to none.
+            tweener = DOTween.To(() => flashAmount, x => flashAmount = x, 1f, flashDuration)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    flashAmount = 0f;
+                    tweener = null;
+                });
         }
 
         /// <summary>
